Code that offers the user a choice of daily, weekly or monthly data has to spell out the three kinds itself, so each such list can drift in content or order. Let callers get all available kinds from StockDataType, ordered daily, weekly, monthly.

Today the type hands out its instances one at a time. Day, Week and Month each create their object on first use, and Create maps an enum value to one of the same three. Nothing returns the set, so a caller that wants every kind must already know there are three and name them. A data sheet dialog does this now, building an array of Day, Week and Month as the source for its combo box. The knowledge of which kinds exist belongs with the class whose private constructor limits them.

I add a static GetAll that returns a StockDataType array filled from the three properties. Going through the properties rather than the _day, _week and _month fields matters: a field is still null until its property is first read, so an array built from fields could contain nulls. Looping over the enum and calling Create would also work, but then the order would follow the enum's declaration, and I want the order stated here. An array also suits data binding, since that is what the dialog already passes.

The array is built on each call. If I kept one in a static field, a caller that sorted it or overwrote an element would change the list for everyone else. With a new array, setting element 0 to null leaves the next call still returning Day there. The elements themselves stay shared, which is important because some callers compare kinds with ==.

At present there is no single call that yields the set. With the new method, GetAll() gives three elements, GetAll()[1] is the same reference as StockDataType.Week, and the last is StockDataType.Month, even when none of the properties has been read before. A test should pin down the length, the order, reference equality with the properties, and that altering one result does not affect the next. The existing properties keep their behaviour, and the opening comment gains a sentence about the new way in.

@@ -2,7 +2,8 @@
  * Provides one shared StockDataType object for each of daily, weekly and monthly data, each
  * carrying its EnumStockDataType value and a one-character name. The constructor is private, so
  * instances come only from the Day, Week and Month properties, which create them on first use.
- * Create maps an enum value to the same three objects.
+ * Create maps an enum value to the same three objects, and GetAll lists them in the order
+ * daily, weekly, monthly.
  */
 using System;
 
@@ -129,6 +130,23 @@
 				return _month;
 			}
 		}
+
+		/// <summary>
+		/// すべてのデータ種別のインスタンスを、日足、週足、月足の順に格納した配列を返します。
+		/// </summary>
+		/// <remarks>
+		/// 配列は呼び出しのたびに新しく作成されますが、各要素は共有されているインスタンスです。
+		/// </remarks>
+		/// <returns></returns>
+		public static StockDataType[] GetAll()
+		{
+			// Read through the properties, not the fields, so that instances not used so far are
+			// created here instead of appearing as null.
+			return new StockDataType[]
+			{
+				StockDataType.Day, StockDataType.Week, StockDataType.Month
+			};
+		}
 		#endregion
 
 	}
